The replacement timetable export lists rows in whatever order the joins happen to produce, and it can repeat the same line, for example when one class has two courses that share a roll class. The export should be grouped by emergency teacher in timeframe order, and each distinct line should appear only once.

The results query filters timeframes by `archiveId`, keeps only replacements that match a block (`ti != null`), and projects teacher, day, period and the block codes. It has no ordering, so rows come out in whatever order the timeframes, absences and replacements are enumerated. The blocks query feeds the join, and its own comment admits that a class with two courses yields each block twice. When those two courses lead to the same roll class, or to none, both copies give the same teacher, room, day, period, roll class and class code. The foreach loop then writes the identical line twice.

For ordering, I add `orderby t.Code, p.Order` before the `select`. Sorting on the projected `DayCode` or `PeriodNo` would be alphabetical on codes and would probably scramble the week. `p.Order` is the timeframe order that absences already join on through `TimeframeOrderNo`, so it is the natural chronological key. For duplicates, I could put `Distinct()` on the anonymous type. But I would rather collapse them where the line is built. I keep a `HashSet<string>` of lines already written and skip any repeat. That keeps the first occurrence in its sorted place without relying on how `Distinct` orders its output, and it compares exactly what lands in the CSV.

The header and the final newline stay as they are, and an archive with no matches still returns just the header. Lines that differ in any column, such as the same block with two different roll classes, are still both written. Since each line is the quoted row, two rows collapse only if every quoted field matches. The caller that stores the text under "NETRTimeT" gets the same format, now ordered and deduplicated. A test should pin down that teacher "ZZ" sorts after "AB" whatever the input order, and that two identical join rows produce one line.

Take two replacements: "ZZ" on a timeframe with Order 3 and "AB" on Order 1. Today they come out in enumeration order, which may be ZZ first. With the sort, the "AB" row comes first. Now take class 7A in room R1 with two courses whose class groups both point to roll class 7R. Today the line "AB","R1","Mon","1","7R","7A" appears twice. With the change it appears once.

@@ -52,6 +52,9 @@
                           join ti in resultsBlocks on new { r.GroupRowID, PeriodID = p.PeriodId.GetValueOrDefault() } equals new { ti.GroupRowID, ti.PeriodID } into ti1
                           from ti in ti1.DefaultIfEmpty()
                           where p.TDArchiveID == archiveId && ti != null
+                          // Rows come out grouped by emergency teacher and, within a teacher, in
+                          // timeframe order, so the export is stable and easy to read.
+                          orderby t.Code, p.Order
                           select new
                           {
                               // Only replacements whose group row and period match a block reach
@@ -69,11 +72,19 @@
             // follow this header order.
             csvBuilder.Append("\"Teacher Code\",\"Room Code\",\"Day\",\"Period No\",\"Roll Class Code\",\"Class Code\"");
             csvBuilder.Append("\n");
+            // Identical lines, such as those from a class whose courses share a roll class, are
+            // written only once; the first occurrence keeps its place in the order.
+            HashSet<string> writtenLines = new HashSet<string>();
             foreach (var r in results)
-                                {
-                csvBuilder.Append(AddDoubleQuote(r.TeacherCode) + "," + AddDoubleQuote(r.RoomCode) + "," + AddDoubleQuote(r.DayCode) + "," + AddDoubleQuote(r.PeriodNo) + "," + AddDoubleQuote(r.RollClassCode) + "," + AddDoubleQuote(r.ClassCode));
-                             csvBuilder.Append("\n");
-                            }
+            {
+                string line = AddDoubleQuote(r.TeacherCode) + "," + AddDoubleQuote(r.RoomCode) + "," + AddDoubleQuote(r.DayCode) + "," + AddDoubleQuote(r.PeriodNo) + "," + AddDoubleQuote(r.RollClassCode) + "," + AddDoubleQuote(r.ClassCode);
+                if (!writtenLines.Add(line))
+                {
+                    continue;
+                }
+                csvBuilder.Append(line);
+                csvBuilder.Append("\n");
+            }
 
             return csvBuilder.ToString();
         }
